Every time the register window refreshes the sixteen port 1 output pictures, with either the normal or the invalid set, or loads the 32-bit port 2 input picture, the bitmaps already in the picture boxes are dropped without being disposed. Switching channel layouts repeatedly therefore piles up GDI+ memory until the garbage collector gets round to it. A picture that has been replaced should be released straight away, so that an Image reference taken from a box earlier is no longer usable. The pictures shown, and the behaviour when an image resource is missing, must stay as they are.

The fault is in how pictures get into the picture boxes. SetPort1OutPics opens an embedded resource stream for each index from 0 to 15 and assigns a new Bitmap directly to the Image property of the matching box. SetPort1OutInvalidPics does the same for the invalid set, and the port 2 input code does it once for In_Port2_pic. Nowhere does anything look at the image that was in the box before the assignment. The existing comment even says that the previous image is simply replaced and that each call creates a new one.

A PictureBox does not own its Image in the sense of disposing it when another is assigned. The setter stores the new reference, repaints, and lets the old one go. A Bitmap is a small managed object with a much larger native allocation behind it, so the collector sees little reason to hurry. The memory does come back in the end through finalization, but at a time nobody controls, and until then every layout change adds to the pile.

Box 0 shows it on a small scale. Suppose SetPort1OutPics runs twice. The first call puts bitmap A into P1_Out_0_pic, and the second call puts bitmap B there. Under the present lines A is now unreachable but not disposed, and its native memory stays until a finalizer runs. With the new lines A is disposed during the second call, right after the box has taken B, and B is the only one of the two still holding native memory.

Over a longer session the numbers grow quickly. Ten refreshes of the port 1 output side create 160 bitmaps, of which 16 are on screen at the end. Today the other 144 are abandoned undisposed. Afterwards all 144 have been disposed by the time the tenth refresh returns. Alternating between the normal and invalid sets behaves the same way, because both methods write to the same sixteen boxes and each should release what the other left there.

The refresh is not a rare event either. SetPort1OutPics is called from several of the port 1 output layout methods, and the layout methods run both from the constructor and from the serial port handling. Someone working through the channel settings of a port can plausibly trigger many refreshes in a few minutes. That makes it worth fixing at the point where images are swapped, not in each layout method that asks for a refresh.

I want one small private method that takes a picture box and the new image, remembers the old image, assigns the new one, and disposes the old one if there was one. All thirty-three assignments then go through it. Writing the three steps out at each place would triple the length of two already long methods, and one forgotten box would bring the leak back unnoticed. A shared helper also fits how these methods are built, with one short line per picture.

The order inside that method matters. Disposing first and assigning second would leave the box pointing at a dead image for a moment, and PictureBox throws when it paints or measures a disposed image. Assigning first means the control has already let go of the old picture, including any animation it had running for it, before the native memory disappears. From then on every repaint uses the new image.

It is tempting to clear all sixteen boxes at the top of each refresh and then load the new set. I reject that because of the failure path. If a resource name does not resolve, GetManifestResourceStream returns null and the Bitmap constructor throws. Clearing up front would leave boxes empty that today keep their old picture. It would also blank the diagram briefly on every successful refresh, if a paint came in between.

So the new Bitmap is built in the argument of the call, before the box is touched. Take a missing resource at index 7. Today boxes 0 to 6 show the new pictures, the constructor throws at index 7, and boxes 7 to 15 keep the old ones. With the new lines the result on screen is the same and so is the exception. The only difference is that the old pictures of boxes 0 to 6 are already released, while those of 7 to 15 are untouched and still drawable.

Another route would be to load each picture once and hand the same Bitmap out again on later calls. That would also stop the growth, but it changes who owns the images. The other methods of the form that fill these boxes would have to know that some pictures are shared and must never be disposed. Keeping a fresh Bitmap per call and releasing its predecessor is the smaller step, and it leaves each box the sole holder of its picture.

The streams stay as they are. The comment beside the stream variable already explains that a GDI+ bitmap needs its source stream open for as long as the bitmap lives, and that remains true. Closing them in the refresh methods would break pictures still on display. Once a bitmap has been disposed nothing needs its stream any more, and a manifest resource stream reads from the loaded assembly rather than from a separate buffer. I see no need to track the streams alongside the images.

The first refresh needs a thought of its own. A box may then hold nothing, which is why the helper checks for null, or it may hold a picture that the form designer assigned. Disposing a designer picture is fine as long as only that box uses it, which is probably the case because the designer normally loads an image per control. What still has to be checked is whether other code in the form keeps a reference to an image it read from one of these boxes, since that reference goes dead after the next refresh.

The comments have to follow. The remark that the previous image is simply replaced becomes false, so it should say that the old picture is disposed and why a new Bitmap per call no longer accumulates. The summaries of the two port 1 picture methods and the header of the file should mention the release as well, because it is the one effect a colleague could trip over. The index pairing between name fields and boxes, the resource paths, and the port 2 positions that follow the picture load do not change.

A test should hold on to the image in P1_Out_0_pic and in P1_Out_15_pic, run a refresh, and check that reading Width on the old images throws while the new ones report a size. The same check belongs on switching from the normal to the invalid set and back, and on In_Port2_pic. A further case should make one resource name wrong and confirm that the exception still comes out and that the box at that index keeps a picture that can still be read.

@@ -6,7 +6,8 @@
  * through SetPort1OutPics, and only then place the visible pairs. SetPort1OutInvalidPics fills the
  * same sixteen picture boxes from a second set of resource names under the same path prefix.
  * Port22ChannIn32BitMode does the same kind of work for the port 2 input side, using a single
- * picture and a label whose text it replaces.
+ * picture and a label whose text it replaces. Each bitmap loaded here goes into its box through
+ * ReplacePortPic, which disposes the picture that was there before.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,7 +158,8 @@
         /// For each index from 0 to 15, the resource name is built by joining _port1OutPath
         /// directly to the matching _port1OutPicName field with no separator, and the picture box
         /// with that index gets a new Bitmap read from the embedded stream. Index n always goes to
-        /// P1_Out_n_pic, so the name fields and picture boxes must stay paired by number.
+        /// P1_Out_n_pic, so the name fields and picture boxes must stay paired by number. The
+        /// picture a box held before is disposed once the new one is in place.
         /// </summary>
         private void SetPort1OutPics()
         {
@@ -169,61 +171,63 @@
             // disposing them here would break the images.
             System.IO.Stream _port1OutPic;
 
-            // The previous Image of each picture box is simply replaced; a new Bitmap is created
-            // on every call.
+            // A new Bitmap is created on every call, so the previous Image of each picture box is
+            // disposed as it is replaced; otherwise every layout change would leave sixteen
+            // bitmaps waiting for the garbage collector.
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName0);
-            P1_Out_0_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_0_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName1);
-            P1_Out_1_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_1_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName2);
-            P1_Out_2_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_2_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName3);
-            P1_Out_3_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_3_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName4);
-            P1_Out_4_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_4_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName5);
-            P1_Out_5_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_5_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName6);
-            P1_Out_6_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_6_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName7);
-            P1_Out_7_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_7_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName8);
-            P1_Out_8_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_8_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName9);
-            P1_Out_9_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_9_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName10);
-            P1_Out_10_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_10_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName11);
-            P1_Out_11_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_11_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName12);
-            P1_Out_12_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_12_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName13);
-            P1_Out_13_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_13_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName14);
-            P1_Out_14_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_14_pic, new Bitmap(_port1OutPic));
 
             _port1OutPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutPicName15);
-            P1_Out_15_pic.Image = new Bitmap(_port1OutPic);
+            ReplacePortPic(P1_Out_15_pic, new Bitmap(_port1OutPic));
         }
 
         /// <summary>
         /// Mirrors SetPort1OutPics with the same path prefix and the same index-to-picture-box
         /// pairing, but reads the _port1OutInvalidPicName fields, so picture n shows invalid image
-        /// n. Running one method after the other switches all sixteen images between the two sets.
+        /// n. Running one method after the other switches all sixteen images between the two sets
+        /// and disposes the set that was showing before.
         /// </summary>
         private void SetPort1OutInvalidPics()
         {
@@ -233,52 +237,52 @@
             // A missing resource makes the Bitmap constructor throw at that index, leaving
             // lower-numbered boxes already replaced and higher-numbered boxes unchanged.
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName0);
-            P1_Out_0_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_0_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName1);
-            P1_Out_1_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_1_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName2);
-            P1_Out_2_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_2_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName3);
-            P1_Out_3_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_3_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName4);
-            P1_Out_4_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_4_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName5);
-            P1_Out_5_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_5_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName6);
-            P1_Out_6_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_6_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName7);
-            P1_Out_7_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_7_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName8);
-            P1_Out_8_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_8_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName9);
-            P1_Out_9_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_9_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName10);
-            P1_Out_10_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_10_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName11);
-            P1_Out_11_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_11_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName12);
-            P1_Out_12_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_12_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName13);
-            P1_Out_13_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_13_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName14);
-            P1_Out_14_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_14_pic, new Bitmap(_port1OutInvalidPic));
 
             _port1OutInvalidPic = _assembly.GetManifestResourceStream(_port1OutPath + _port1OutInvalidPicName15);
-            P1_Out_15_pic.Image = new Bitmap(_port1OutInvalidPic);
+            ReplacePortPic(P1_Out_15_pic, new Bitmap(_port1OutInvalidPic));
         }
 
         /// <summary>
@@ -329,7 +333,7 @@
             // constructor throw and the moves below are skipped.
             System.IO.Stream blueIn2;
             blueIn2 = assembly.GetManifestResourceStream(_port2InPath + _port2In32BitPicName);
-            In_Port2_pic.Image = new Bitmap(blueIn2);
+            ReplacePortPic(In_Port2_pic, new Bitmap(blueIn2));
             // IO lines are stacked at x 70 in 14 px steps (86, 100, 114, 128); IN4 to IN7 lines
             // follow at x 136 in the same steps from 144 to 186. Every control moved here is
             // hidden at this point, so the new places only show once other code makes them
@@ -358,6 +362,23 @@
             SDATAIO_2_lbl.Text = _sdataIo2Text32Bit;
             SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 82);
         }
+
+        /// <summary>
+        /// Shows newPic in the given picture box and disposes the picture it takes the place of,
+        /// because a PictureBox never disposes a replaced Image itself. Callers build the new
+        /// bitmap first, so a missing resource throws before the box is touched.
+        /// </summary>
+        private void ReplacePortPic(PictureBox portPic, Image newPic)
+        {
+            Image oldPic = portPic.Image;
+            portPic.Image = newPic;
+            // Disposed only after the box has let go of it, so no repaint can reach a disposed
+            // image. A box that was still empty has nothing to release.
+            if (oldPic != null)
+            {
+                oldPic.Dispose();
+            }
+        }
         #endregion
     }
 }
